A handler attached twice through IGeneralProjectData is called twice for every date or date-part picker request, so the user can be asked for the same date twice. One request should reach each distinct interface handler once, however often it was attached. Attaching and detaching should still balance: attached twice and detached once, a handler stays subscribed. Direct subscribers to the class's events keep their behaviour. It is acceptable that interface handlers are called together, at the position the first of them took, and that they can be detached only through the interface.

The two explicit event implementations for IGeneralProjectData are thin today. The add accessor of each runs += on the class's own event with whatever it is given, and the remove accessor runs -= on the same event. The interface therefore has no memory of its own: a handler attached through it is just one more entry in the invocation list of ShowDateTimePicker or ShowDatePartTimePicker.

That is fine until the same handler is attached more than once. A delegate list keeps duplicates, so two attachments of an equal handler give two entries and two calls for a single request. For most notifications a repeated call is only wasteful, but these events ask for a picker to be shown. A handler that opens one probably opens it a second time as soon as the first closes, and the second answer probably replaces the first.

It is an easy position for a host to get into. Anything that attaches its handlers whenever it activates a panel, without detaching them first, adds another entry each time. I don't know that any host does so, and that should be checked, but the accessors offer no protection if one does.

The simplest idea is to ignore an attachment that is already present. I don't like it because it breaks the pairing of attach and detach. If two parts of a host attach the same handler and one of them detaches it, today the other still receives requests. With ignored duplicates the first detach would silence both. I want to change how many times a handler is called, not whether it is subscribed.

Counting attachments per handler while keeping one entry in the class event fixes the pairing but introduces another trap. If someone detaches the handler directly from the class event, the count still says it is attached, and the next attachment through the interface only raises the count without restoring the entry. The handler would then be silently lost. Two records of the same fact that can drift apart are worse than the present problem.

So I keep the interface's subscribers in a delegate field of their own, one per picker event, with the ordinary += and -= semantics, duplicates included. The class event receives a single relay method on their behalf, and the duplicates are collapsed only when a request passes through the relay. The subscription record stays exactly what a delegate list would hold, and the once-only rule lives in one place, NotifyOncePerHandler, which both relays share.

Take a host that attaches A, then B, then A again through the interface, and one request on ShowDateTimePicker. Under the present lines the calls are A, B, A. Under the new lines the field still holds A, B, A, the class event holds RelayDateTimePicker once, and the calls are A, B. The first appearance decides the order, so nothing moves ahead of where it would have been called first.

Now let the host detach A once. Delegate removal takes the last matching entry, so A, B remains, and the next request calls A and B, as the present code does at that point. Detaching A a second time leaves B alone, and detaching B leaves the field null. At that moment the relay comes off the class event as well.

Taking the relay off when nobody is left matters. The code that raises the events probably tests them for null before building a request, and it may do something with the arguments afterwards. A relay hooked up permanently in the constructor would make the event look subscribed even when no interface handler exists. Attaching it with the first handler and removing it with the last keeps an unsubscribed panel looking unsubscribed. Attaching null has to stay harmless for the same reason, so the add accessor hooks the relay only when the value is not null.

Removal needs one more case. Today a handler attached directly to the class event can be detached through the interface, since both work on the same list. I keep that: if removing the value leaves the interface's own list unchanged, the accessor passes the removal on to the class event. Delegate equality compares the invocation lists, so comparing the result with the field is a reliable test for whether anything was found. A null value also ends up there and does nothing, as it does now.

The opposite direction can't be kept. A handler attached through the interface is no longer an entry of the class event, so -= on the class event won't find it. Interface handlers also run together at the position the relay took, instead of being interleaved with direct subscribers by time of attachment. Callers that mix both routes for one handler would notice, which is why the comments above the accessors should say so. Code that holds an IGeneralProjectData reference and uses it for both operations is unaffected by this.

Requests in flight deserve a thought too. NotifyOncePerHandler walks the array from GetInvocationList, so a handler that detaches itself or another one while it runs doesn't disturb the loop. The relay can still be called with an empty field if a direct subscriber earlier in the same request removes the last interface handler, hence the null check at its top. An exception from a handler still propagates and stops the remaining calls, and the sender and the argument object are passed through untouched, so whatever a handler writes into the arguments reaches whoever raised the event.

The date and date-part events stay independent. A handler attached to both has one entry in each field and is called once for each kind of request; that isn't duplication, because the two events ask for different things. The accessors read and write a plain field without locking. That suits a Windows Forms panel, whose subscriptions are probably all made on the user interface thread, and I see no reason to add synchronisation here.

A test should attach one handler twice through the interface, raise a request and expect one call, then detach once and expect one call again, then detach once more and expect none. It should repeat that for the date-part event, since the accessors are written separately and a swapped field would be easy to miss. Further cases worth pinning are the A, B, A order, a handler attached directly and detached through the interface, a null attachment, and a direct subscriber attached twice, which must still be called twice. The only extra import is System.Collections.Generic, for the list of handlers already called.

@@ -2,8 +2,8 @@
  * Builds the data-entry panel for one document. The designer half creates one date field, three
  * multi-line text fields and four headings, stacked top to bottom, and wires their edit, focus,
  * help and sync events to shared handlers. The constructor runs that layout first and then the
- * radio-group hook. IGeneralProjectData subscribers reach the class's own picker events through
- * forwarding accessors.
+ * radio-group hook. IGeneralProjectData subscribers are kept apart from direct subscribers of the
+ * class's own picker events. One relay per event passes each request on to them, once per handler.
  */
 using Oblavel.BRIDATO.UIControlLibrary;
 using Oblavel.Utilities;
@@ -11,6 +11,7 @@
 using Oblavel.BRIDATO.Utilities.Constants;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Oblavel.BRIDATO.Utilities;
@@ -30,6 +31,15 @@
 {
     public partial class B1441993DocumentSpecificData : DocumentSpecificDataBase, IDocumentSpecificData, IGeneralProjectData
     {
+        #region FIELDS
+
+        // Handlers attached through IGeneralProjectData, duplicates included, so that every attach
+        // is balanced by one detach. Null while there are none.
+        private EventHandler<ShowDateTimePickerArgs> dateTimePickerSubscribers;
+        private EventHandler<ShowDateTimePickerArgs> datePartTimePickerSubscribers;
+
+        #endregion
+
         #region CONSTRUCTORS / DESTRUCTORS
 
         /// <summary>
@@ -113,6 +123,48 @@
 
         #region GENERAL USER SELECTION OF DATA
 
+        /// <summary>
+        /// Passes a date picker request on to the IGeneralProjectData subscribers.
+        /// </summary>
+        private void RelayDateTimePicker(object sender, ShowDateTimePickerArgs e)
+        {
+            NotifyOncePerHandler(dateTimePickerSubscribers, sender, e);
+        }
+
+
+        /// <summary>
+        /// Passes a date-part picker request on to the IGeneralProjectData subscribers.
+        /// </summary>
+        private void RelayDatePartTimePicker(object sender, ShowDateTimePickerArgs e)
+        {
+            NotifyOncePerHandler(datePartTimePickerSubscribers, sender, e);
+        }
+
+
+        /// <summary>
+        /// Calls each distinct handler once, in the order of first attachment, so that a handler
+        /// attached twice does not ask the user for the same date twice.
+        /// </summary>
+        private static void NotifyOncePerHandler(EventHandler<ShowDateTimePickerArgs> subscribers, object sender, ShowDateTimePickerArgs e)
+        {
+            // An earlier handler of the same request may have detached the last subscriber.
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            List<EventHandler<ShowDateTimePickerArgs>> notified = new List<EventHandler<ShowDateTimePickerArgs>>();
+
+            foreach (EventHandler<ShowDateTimePickerArgs> subscriber in subscribers.GetInvocationList())
+            {
+                if (!notified.Contains(subscriber))
+                {
+                    notified.Add(subscriber);
+                    subscriber(sender, e);
+                }
+            }
+        }
+
         #endregion
 
         #region CHOOSE LIST OF PARTIES
@@ -126,37 +178,73 @@
         #region IGENERALPROJECTDATA IMPLEMENTATION
 
         /// <summary>
-        /// An explicit interface implementation. Handlers added or removed through
-        /// IGeneralProjectData go straight to the class's ShowDateTimePicker event, so interface
-        /// callers get the same notifications as direct subscribers.
+        /// An explicit interface implementation. Handlers added through IGeneralProjectData are
+        /// called once per request of the class's ShowDateTimePicker event, however often they were
+        /// added. They must be removed through the interface as well.
         /// </summary>
         event EventHandler<ShowDateTimePickerArgs> IGeneralProjectData.ShowDateTimePicker
         {
             add
             {
-                ShowDateTimePicker += value;
+                if (value != null && dateTimePickerSubscribers == null)
+                {
+                    ShowDateTimePicker += RelayDateTimePicker;
+                }
+
+                dateTimePickerSubscribers += value;
             }
 
             remove
             {
-                ShowDateTimePicker -= value;
-            }
-        }
-
-        /// <summary>
-        /// The same forwarding for the date-part picker. Removal detaches only a delegate equal to
-        /// one that was added.
+                EventHandler<ShowDateTimePickerArgs> remaining = dateTimePickerSubscribers;
+                remaining -= value;
+
+                if (remaining == dateTimePickerSubscribers)
+                {
+                    // Not added through the interface, but it may be a direct subscriber.
+                    ShowDateTimePicker -= value;
+                }
+                else if (remaining == null)
+                {
+                    ShowDateTimePicker -= RelayDateTimePicker;
+                }
+
+                dateTimePickerSubscribers = remaining;
+            }
+        }
+
+        /// <summary>
+        /// The same relaying for the date-part picker, with its own subscribers. Each removal undoes
+        /// one addition of an equal delegate.
         /// </summary>
         event EventHandler<ShowDateTimePickerArgs> IGeneralProjectData.ShowDatePartTimePicker
         {
             add
             {
-                ShowDatePartTimePicker += value;
+                if (value != null && datePartTimePickerSubscribers == null)
+                {
+                    ShowDatePartTimePicker += RelayDatePartTimePicker;
+                }
+
+                datePartTimePickerSubscribers += value;
             }
 
             remove
             {
-                ShowDatePartTimePicker -= value;
+                EventHandler<ShowDateTimePickerArgs> remaining = datePartTimePickerSubscribers;
+                remaining -= value;
+
+                if (remaining == datePartTimePickerSubscribers)
+                {
+                    // Not added through the interface, but it may be a direct subscriber.
+                    ShowDatePartTimePicker -= value;
+                }
+                else if (remaining == null)
+                {
+                    ShowDatePartTimePicker -= RelayDatePartTimePicker;
+                }
+
+                datePartTimePickerSubscribers = remaining;
             }
         }
 
